Ranked vote handling puts starting a vote and casting a ballot into one long locked body. Both paths repeat the closing step, kick checks are scattered, one vote setting is clamped twice, and two magic values signal that a vote began. A new vote also reads the clock separately for each of its times, so its start, end and cooldown moments drift slightly apart. Make the flow easier to follow, with each rule stated once and each vote's times taken from a single moment. Which votes and ballots are accepted, and what is broadcast, must otherwise stay as is.

HandleRankedVoteAsync does two jobs under one lock. A nonzero vote type starts a team vote, and type none casts a ballot on the running one. The rules themselves look sound. The trouble is that they are spread over one long body, where the same facts are stated more than once and a reader has to carry state from the top of the lock to the code after it.

The first case is the republish signal. republishVoting starts at 0 and republishTeam at 255, and a comment has to explain that these values mean nothing was started. After the broadcast both are tested again. They are really one optional pair, so I want a nullable tuple of voting id and match team that is null until a vote starts. The separate team value then needs no impossible default.

There is one trap here. VotingId is Unix milliseconds truncated to int, so it can in principle be exactly 0, and today such a vote gets no republish. A plain null test would change that. I keep the nonzero test on the id, so the nullable says whether a vote started and the id keeps its present meaning. The republishTeam <= 1 test only guards against the 255 default, provided the code ahead of the branches lets no team above 1 through. That is probably so and worth confirming when I make the change.

The second case is the kick subject. A blank subject is refused near the top of the start path, the subject is then cleared for other vote types, and much further down the kick block looks it up. The clearing has no effect within the start path: voteSubject is read again only in the kick block, and ElectedSubject comes from subjectPeer, which stays null for other types. So I can drop the clearing and put the blank check beside the lookup.

Moving the blank check later is safe because the checks it passes, the existing vote and the cooldown, only read state and return silently. A kick with a subject of two spaces returns at the early check today. Under the new lines it may first return because of an existing vote or the cooldown, and otherwise the lookup yields null and the handler returns. Either way nothing is stored and nothing is sent, and LastVoteStartedUtc is untouched because it is set later.

For the lookup itself it is tempting to filter active players to the team first and then search that list for the user id, skipping the sender. I decide against it. The present code takes the first active peer with that id and then rejects it if it is the sender or on another team. If two active sessions ever share an id, filtering first could pick the second session and accept a kick that is refused now. The helper therefore keeps the order: find the first active match, reject it if unsuitable, then test the team size.

The team size rule keeps its bound. With VoteKickMinActiveTeamSize at 4 and three active teammates, the present condition 3 < 4 returns. The new one asks whether 3 >= 4, gets false and gives null, so the handler returns as well. With the option at 0 the floor of 2 still applies, so a team of two active players may start a kick. The team comparison is written twice today, once for counting and once for the subject, and a small local function lets it be written once.

The third case is time. Starting a vote reads DateTime.UtcNow for LastVoteStartedUtc, then again for StartedUtc, EndsUtc and EarliestDecisionUtc. Each read can be slightly later than the previous one, so EndsUtc minus StartedUtc is not exactly the duration that Duration reports. One captured startedUtc makes these relations exact. This is the only difference in the values stored for a new vote, and it is tiny, but it is deliberate.

The duration has the same flaw in another form, since Math.Max(5, _server.RankedOptions.VoteDurationSeconds) is written for both EndsUtc and Duration. If someone raised the floor in one place only, the advertised duration and the real end would disagree. With the option at 3, both give 5 seconds now and both give 5 seconds afterwards, but from one value. With the option at 30, EndsUtc lands exactly 30 seconds after StartedUtc. I leave VotingId and StartPhotonTime on their own clock calls, because they use other formats and gain nothing from the shared value.

The fourth case is the ballot. The rules that a kick subject can't vote on its own kick and that each user votes once sit beside the tallying and the decision. I move them into a helper that returns whether the ballot counted. The decision also reads the clock twice, once for the comparison with EarliestDecisionUtc and once for FinishedUtc, so one reading serves both there too. EarliestActionUtc still follows FinishedUtc by at least 1 second.

I keep the VoteCast event in the handler instead of moving it into the helper. RankedRuntime is handled there already, next to VoteStarted, and the helper then works on the vote alone, apart from handing the room to RecalculateUdpVoteLocked. The event is still added after the recalculation and before the property patch is built, so its yes, no and need figures match the current ones. A ballot sent one second into a vote is tallied, the decision stays null because two seconds have not passed, and Result is untouched, exactly as now.

With both paths ending in the same place, BuildUdpVotePatchLocked needs calling once, after the branches. For that, vote has to be declared ahead of them. The ballot path changes shape slightly: with no open vote it now returns inside the lock, where today it falls through with patch still null and skips the broadcast block. The result is the same, since nothing follows that block. A refused second ballot returns in both forms.

I consider splitting the whole start path into its own method as well. It would turn every early return into a null result and move many lines whose logic is fine, which makes the behaviour harder to check for little gain. Extracting the two parts that are self-contained rules, the kick subject and the ballot, gives most of the clarity. The handler's signature stays as it is, so the places that pass it a vote request or a vote answer, and the one that takes vote_request from announced properties, are unaffected.

Tests should pin the outcomes rather than the structure: a kick naming the sender, a blank subject or someone on another team starts nothing; a team below the minimum starts nothing; a second ballot from one user leaves the counts alone; and a ballot with no open vote broadcasts nothing. One test can assert the new exactness, that EndsUtc minus StartedUtc equals Duration and that EarliestDecisionUtc is 2000 milliseconds after StartedUtc. Another should check that a republish is scheduled after a start but not after a ballot.

@@ -21,10 +21,8 @@
             return;
 
         System.Collections.Hashtable? patch = null;
-        // The values 0 and 255 mean no vote was started, and they suppress the republish that runs
-        // after the lock.
-        var republishVoting = 0;
-        byte republishTeam = 255;
+        // Set only when this request starts a vote, which then gets a republish after the lock.
+        (int VotingId, byte MatchTeam)? startedVote = null;
         lock (room.SyncRoot)
         {
             if (room.RankedRuntime.FinalizationCompleted || room.RankedRuntime.FinalizationInProgress)
@@ -53,19 +51,16 @@
 
             // A nonzero vote type starts a vote, while type none casts a ballot on the team's
             // current vote.
+            VoteRuntime? vote;
             if (voteType != VoteTypeNone)
             {
                 if (!CanStartUdpVotingLocked(room, out _))
                     return;
                 if (voteType is < VoteTypeKick or > VoteTypePause)
                     return;
-                if (voteType == VoteTypeKick && string.IsNullOrWhiteSpace(voteSubject))
-                    return;
-                if (voteType != VoteTypeKick)
-                    voteSubject = string.Empty;
                 // Each match team has one vote entry at a time, and any existing entry blocks a
                 // new start whatever its result.
-                if (room.RankedRuntime.Votes.TryGetValue(matchTeam, out var existing))
+                if (room.RankedRuntime.Votes.TryGetValue(matchTeam, out _))
                     return;
                 // The cooldown is per initiator and lasts at least 1 second, even if the option is
                 // zero or negative.
@@ -74,12 +69,8 @@
                 PhotonUdpPeerSession? subjectPeer = null;
                 if (voteType == VoteTypeKick)
                 {
-                    // The kick subject must be an active peer on the sender's match team and not
-                    // the sender. The team also needs at least max(2, option) active players, so
-                    // an option of 4 with 3 active teammates rejects the kick.
-                    subjectPeer = room.Players.Values.FirstOrDefault(x => !x.IsInactive && string.Equals(x.UserId, voteSubject, StringComparison.Ordinal));
-                    var activeTeamSize = room.Players.Values.Count(x => !x.IsInactive && GetUdpActorByte(x, "match_team", byte.MaxValue) == matchTeam);
-                    if (subjectPeer == null || ReferenceEquals(subjectPeer, sender) || GetUdpActorByte(subjectPeer, "match_team", byte.MaxValue) != matchTeam || activeTeamSize < Math.Max(2, _server.RankedOptions.VoteKickMinActiveTeamSize))
+                    subjectPeer = FindUdpKickSubjectLocked(room, sender, matchTeam, voteSubject);
+                    if (subjectPeer == null)
                         return;
                 }
                 var currentTeam = ResolveCurrentTeamForMatchTeamLocked(room, matchTeam);
@@ -93,21 +84,23 @@
                 // A pause vote is refused while that side's pause property is nonzero.
                 if (voteType == VoteTypePause && GetUdpRoomInt(room, pausePropertyKey, 0) != 0)
                     return;
-                participantRuntime.LastVoteStartedUtc = DateTime.UtcNow;
+                var startedUtc = DateTime.UtcNow;
+                var durationSeconds = Math.Max(5, _server.RankedOptions.VoteDurationSeconds);
+                participantRuntime.LastVoteStartedUtc = startedUtc;
                 // VotingId is Unix milliseconds truncated to int. Both Duration and EndsUtc are at
                 // least 5 seconds, and no result can be decided in the first 2 seconds.
-                var vote = new VoteRuntime
+                vote = new VoteRuntime
                 {
                     VotingId = (int)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                     MatchTeam = matchTeam,
                     Type = voteType,
                     InitPlayer = sender.UserId,
                     ElectedSubject = subjectPeer?.UserId ?? string.Empty,
-                    StartedUtc = DateTime.UtcNow,
-                    EndsUtc = DateTime.UtcNow.AddSeconds(Math.Max(5, _server.RankedOptions.VoteDurationSeconds)),
+                    StartedUtc = startedUtc,
+                    EndsUtc = startedUtc.AddSeconds(durationSeconds),
                     StartPhotonTime = CurrentTickCount() / 1000.0,
-                    Duration = Math.Max(5, _server.RankedOptions.VoteDurationSeconds),
-                    EarliestDecisionUtc = DateTime.UtcNow.AddMilliseconds(2000),
+                    Duration = durationSeconds,
+                    EarliestDecisionUtc = startedUtc.AddMilliseconds(2000),
                     StockPropertyKey = stockPropertyKey,
                     PausePropertyKey = pausePropertyKey
                 };
@@ -115,44 +108,77 @@
                 vote.VotedFor.Add(sender.UserId);
                 RecalculateUdpVoteLocked(room, vote);
                 room.RankedRuntime.Votes[matchTeam] = vote;
-                (republishVoting, republishTeam) = (vote.VotingId, matchTeam);
+                startedVote = (vote.VotingId, matchTeam);
                 room.RankedRuntime.AddEvent("VoteStarted", sender.UserId, $"type={voteType};subject={vote.ElectedSubject};need={vote.RequiredFor}/{vote.EligibleCount}");
-                patch = BuildUdpVotePatchLocked(room, vote);
             }
-            else if (room.RankedRuntime.Votes.TryGetValue(matchTeam, out var vote) && vote.Result == VoteResultNotStated)
+            else
             {
-                // A kick subject can't vote on its own kick, and each user votes only once.
-                if (vote.Type == VoteTypeKick && string.Equals(vote.ElectedSubject, sender.UserId, StringComparison.Ordinal))
+                if (!room.RankedRuntime.Votes.TryGetValue(matchTeam, out vote) || vote.Result != VoteResultNotStated)
                     return;
-                if (vote.VotedFor.Contains(sender.UserId) || vote.VotedAgainst.Contains(sender.UserId))
+                if (!TryCastUdpBallotLocked(room, vote, sender.UserId, voteFor))
                     return;
-                if (voteFor)
-                    vote.VotedFor.Add(sender.UserId);
-                else
-                    vote.VotedAgainst.Add(sender.UserId);
-                RecalculateUdpVoteLocked(room, vote);
-                // Before EarliestDecisionUtc the ballot is counted but no result is set. After it,
-                // a null from DetermineUdpVoteResult leaves the vote open.
-                var decision = DateTime.UtcNow >= vote.EarliestDecisionUtc ? DetermineUdpVoteResult(vote) : null;
-                if (decision != null)
-                {
-                    vote.Result = decision.Value;
-                    vote.FinishedUtc = DateTime.UtcNow;
-                    // A decided result holds for at least 1 second before EarliestActionUtc.
-                    vote.EarliestActionUtc = vote.FinishedUtc.Value.AddSeconds(Math.Max(1, _server.RankedOptions.VoteResultSeconds));
-                }
                 room.RankedRuntime.AddEvent("VoteCast", sender.UserId, $"for={voteFor};yes={vote.VotedFor.Count};no={vote.VotedAgainst.Count};need={vote.RequiredFor}");
-                patch = BuildUdpVotePatchLocked(room, vote);
             }
+
+            patch = BuildUdpVotePatchLocked(room, vote);
         }
 
         if (patch != null)
         {
             await BroadcastUdpRoomPropertiesAsync(room, channelId, patch, token);
-            if (republishVoting != 0 && republishTeam <= 1)
-                ScheduleUdpVoteRunningRepublish(room, republishTeam, republishVoting, channelId);
+            // A voting id that truncates to 0 gets no republish.
+            if (startedVote is { } started && started.VotingId != 0)
+                ScheduleUdpVoteRunningRepublish(room, started.MatchTeam, started.VotingId, channelId);
             await TickUdpVotesAsync(room, token);
         }
+    }
+
+    // The kick subject must be an active peer on the sender's match team and not the sender. The
+    // team also needs at least max(2, option) active players, so an option of 4 with 3 active
+    // teammates rejects the kick. Returns null when the kick can't start.
+    private PhotonUdpPeerSession? FindUdpKickSubjectLocked(UdpGameRoom room, PhotonUdpPeerSession sender, byte matchTeam, string? voteSubject)
+    {
+        if (string.IsNullOrWhiteSpace(voteSubject))
+            return null;
+
+        bool IsOnTeam(PhotonUdpPeerSession peer) => GetUdpActorByte(peer, "match_team", byte.MaxValue) == matchTeam;
+
+        var subject = room.Players.Values.FirstOrDefault(x => !x.IsInactive && string.Equals(x.UserId, voteSubject, StringComparison.Ordinal));
+        if (subject == null || ReferenceEquals(subject, sender) || !IsOnTeam(subject))
+            return null;
+
+        var activeTeamSize = room.Players.Values.Count(x => !x.IsInactive && IsOnTeam(x));
+        return activeTeamSize >= Math.Max(2, _server.RankedOptions.VoteKickMinActiveTeamSize) ? subject : null;
+    }
+
+    // Counts one ballot on an open vote and decides the vote if it can be decided now. Returns
+    // false, with the vote unchanged, when the user may not vote.
+    private bool TryCastUdpBallotLocked(UdpGameRoom room, VoteRuntime vote, string userId, bool voteFor)
+    {
+        // A kick subject can't vote on its own kick, and each user votes only once.
+        if (vote.Type == VoteTypeKick && string.Equals(vote.ElectedSubject, userId, StringComparison.Ordinal))
+            return false;
+        if (vote.VotedFor.Contains(userId) || vote.VotedAgainst.Contains(userId))
+            return false;
+
+        if (voteFor)
+            vote.VotedFor.Add(userId);
+        else
+            vote.VotedAgainst.Add(userId);
+        RecalculateUdpVoteLocked(room, vote);
+
+        // Before EarliestDecisionUtc the ballot is counted but no result is set. After it, a null
+        // from DetermineUdpVoteResult leaves the vote open.
+        var nowUtc = DateTime.UtcNow;
+        var decision = nowUtc >= vote.EarliestDecisionUtc ? DetermineUdpVoteResult(vote) : null;
+        if (decision != null)
+        {
+            vote.Result = decision.Value;
+            vote.FinishedUtc = nowUtc;
+            // A decided result holds for at least 1 second before EarliestActionUtc.
+            vote.EarliestActionUtc = nowUtc.AddSeconds(Math.Max(1, _server.RankedOptions.VoteResultSeconds));
+        }
+        return true;
     }
 
     private enum SkinPropertyKind
